When a dialog is walked, a control on the ignore list takes its whole subtree with it. There is no way to leave a container alone and still reach what is inside it. Someone who greys out a form but wants a tab control to stay usable, so that the user can still browse its pages, must either disable the tab control too or leave everything on it enabled. Let callers choose, for each ignored control, whether its children are ignored as well. Controls ignored the way they are today must keep being skipped together with everything below them.

The ignore list has only one meaning at present. AddIgnoredControl stores the control as a key with the constant 1, and RecurseControl returns at once when ContainsKey finds the control. That return comes before the foreach over control.Controls, so the children are never visited either. For a label or a button this makes no difference, but for a container it decides the fate of everything placed on it.

The gap is most noticeable with RecurseAndSetEnabled, whose summary promises to set Enabled on all components of the view. Disabling a tab control stops the user from changing pages, so a read-only view of a tabbed form wants the tab control left enabled while its contents are disabled. Putting the tab control on the ignore list saves it, but it also saves every text box on its pages. Leaving it off the list disables the tab control itself. Neither gives the wanted view.

Take a form with a tab control, one tab page and one text box on that page. With the tab control ignored, the present lines reach the form, descend to the tab control, find the key and return, so RecursedControlEvent fires for none of the three. With the tab control ignored on its own under the new lines, ContainsKey gives true but the stored value is false, so the walk goes on into the children. The event fires for the text box, then for the tab page, and the tab control is passed over. If the stored value is true, the result is the same as today: nothing is raised for any of them.

The table already has a value slot that carries no information, so I use it for the choice: true means the subtree goes too, false means only the control itself. A second table of controls to pass over would also work, but then one control could sit in both and the code would need a rule for which wins. With one entry per control, adding the same control again just replaces the earlier choice. I put that in the documentation, because a caller who adds a control both ways gets the later one.

The one-argument AddIgnoredControl stays and forwards true, so anyone calling it gets the full skip as before. The new choice is a two-argument form of the same method, since it is the same operation with one more decision. The theme helper creates a recurser, subscribes to the event and calls Recurse() without putting anything on the ignore list, so for it every lookup is false and it receives the same controls in the same order.

In RecurseControl the check has to be split. The early return stays for the full skip, and the test that holds back the root now also holds back a control that is ignored by itself. I look the control up once, before descending, and keep the answer in a local. The children are handled before their parent, so an event handler could add the parent to the list while its children are being walked. Today that has no effect on the parent in the same pass, and keeping the early answer preserves this.

A few edges follow. The root never gets the event, so ignoring only the root changes nothing, while ignoring it fully still ends the walk immediately. A child of a container that is ignored by itself is still judged by its own entry, so a fully ignored panel inside that container is skipped with its contents. One limit belongs to Windows Forms: if a parent above the ignored container gets disabled, the container is unusable regardless of its own setting, so the caller has to ignore such parents in the same way.

A test should build the nested form above, collect the controls passed to the event, and compare the lists for no ignore, full ignore and ignore of the container alone. It should also check that the one-argument and the true variants give equal lists, and that a repeated add with the other value takes over. The comments on the ignore list, on RecurseAndSetEnabled and on the recursion helper need to state the two behaviours.

@@ -10,6 +10,8 @@
 	public class DlgControlRecurser
 	{
 		private Control	control;
+		//avain: ohitettava Control
+		//arvo: bool, true = myös lapsi-Controllit ohitetaan, false = vain Control itse ohitetaan
 		private Hashtable ignoredControls;
 
 		/// <summary>
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Asettaa Enabled kaikille näytön komponenteille totuusmääreen mukaan.
+        /// Ohitettaviksi lisättyjen komponenttien omaa Enabled-arvoa ei aseteta.
         /// </summary>
+        /// <param name="enabled">Komponenteille asetettava Enabled-arvo</param>
         public void RecurseAndSetEnabled(bool enabled)
         {
             RecursedControlHandler recurserHandler = new RecursedControlHandler(Enable_RecursedControlEvent);
@@ -61,12 +65,24 @@
         }
 
         /// <summary>
-        /// Lisää täysin ohitettavan komponentin
+        /// Lisää täysin ohitettavan komponentin, myös sen lapsi-Controllit ohitetaan
         /// </summary>
         /// <param name="ignoreCtrl">Komponentti, jota ei jatkosta enää aleta läpikäymään</param>
         public void AddIgnoredControl(Control ignoreCtrl)
         {
-            this.ignoredControls[ignoreCtrl] = 1;
+            this.AddIgnoredControl(ignoreCtrl, true);
+        }
+
+        /// <summary>
+        /// Lisää ohitettavan komponentin ja määrää, ohitetaanko myös sen lapsi-Controllit.
+        /// Saman komponentin lisääminen uudelleen korvaa aiemman valinnan.
+        /// </summary>
+        /// <param name="ignoreCtrl">Komponentti, jolle ei lähetetä RecursedControlEvent-tapahtumaa</param>
+        /// <param name="ignoreChildren"><code>true</code> ohittaa myös kaikki lapsi-Controllit,
+        /// <code>false</code> ohittaa vain komponentin itsensä ja käy sen lapsi-Controllit läpi</param>
+        public void AddIgnoredControl(Control ignoreCtrl, bool ignoreChildren)
+        {
+            this.ignoredControls[ignoreCtrl] = ignoreChildren;
         }
 
         /// <summary>
@@ -74,13 +90,16 @@
         /// </summary>
         public event RecursedControlHandler RecursedControlEvent;
 
-        //private apumetodi Recurse-metodille, kutsuu RecursedControlEvent-tapahtumaa jokaiselle löydetylle Controlille
-        //ja välittää Recurse(Object) -metodille annetun objektin parametrina
+        //private apumetodi Recurse-metodille, kutsuu RecursedControlEvent-tapahtumaa jokaiselle löydetylle Controlille,
+        //jota ei ole lisätty ohitettavaksi, ja välittää Recurse(Object) -metodille annetun objektin parametrina
 
         private void RecurseControl(Control control, Object payload)
         {
-            //if this Control is on the ignore list, skip it
-            if (ignoredControls.ContainsKey(control))
+            //looked up before the children are handled, so that a handler can't change it meanwhile
+            bool ignored = ignoredControls.ContainsKey(control);
+
+            //if this Control is on the ignore list with its children, skip the whole subtree
+            if (ignored && (bool)ignoredControls[control])
                 return;
 
             // käydään ensin läpi lapsi-Controllit
@@ -90,7 +109,8 @@
             }
 
             //ei käsitellä läpikäytävää juuri-Controllia itseään
-            if (control == this.control)
+            //eikä Controllia, josta ohitetaan vain se itse
+            if (control == this.control || ignored)
                 return;
 
             //lähettää jokaisen löydetyn Controlin käsiteltäväksi
